Updating an application fails whenever a file it replaces is marked read-only. The overwrite and the uninstall delete both throw, and the whole update rolls back. The installer should clear the read-only flag on a file it is about to replace or delete, so these files update like any other.

Every write this installer makes goes through `File.Copy` with overwrite set to true, either in `CopyFile` or in the backup step of `CheckForBackup`. `Uninstall` also calls `File.Delete` on the installed destination. On Windows, none of these calls will replace or delete a file that has the ReadOnly attribute; they throw `UnauthorizedAccessException`. Take a destination `C:\App\a.dll` with attributes ReadOnly|Archive. Today the copy in `InstallUnlockedFile` throws and the session rolls back. Backups are exposed too, because `File.Copy` carries the source attributes over. A read-only original therefore becomes a read-only backup. If the backup folder is reused later, which is probably what `ClientUtils.GetBackupDir` allows, the next backup copy onto it throws as well.

I will add one small protected helper. If the target exists and carries ReadOnly, it masks out just that bit and leaves every other attribute alone. I will call it on the target right before each overwrite or delete. Putting the call inside `CopyFile` covers Install, Rollback, Commit and the backup restore in `Uninstall` all at once. It also probably covers `LockedFileInstaller`, since that class routes its copies through `CopyFile` too. I also need explicit calls before the `File.Copy` in `CheckForBackup` and before `File.Delete` in `Uninstall`. A global setting to turn this on was an option, but a read-only target is never something the update wants to keep, so an opt-in flag would only make the failure the default.

For the example above, the new behaviour is that `a.dll` drops to Archive and the copy succeeds. The new file then carries whatever attributes the source had, because `File.Copy` copies them. I am deliberately not stripping ReadOnly from the installed result, so a read-only source still installs read-only. A missing target is skipped without error, so fresh installs behave exactly as before. Locked files still throw, and the comment on `CopyFile` needs to say that read-only targets are now overwritten.

A test should mark an existing destination read-only and then check two things: Install replaces its content, and Uninstall with a recorded entry succeeds. A second case should leave a read-only backup in place and check that a later backup copy onto it works.

@@ -185,7 +185,8 @@
                 InstalledFile installedFile = (InstalledFile)installedFiles[this.manifestItem.FileName];
                 if (installedFile != null)
                 {
-                    // Delete the installed file
+                    // Delete the installed file; a read-only flag would make the delete throw.
+                    ClearReadOnly(installedFile.DestName);
                     File.Delete(installedFile.DestName);
 
                     // The backup brings the replaced file back.
@@ -260,8 +261,26 @@
         protected void CopyFile(string sourceName, string destName)
         {
             LogDebug("Copy "+sourceName + " to "+destName);
-            // Overwrites an existing target. Missing or locked files throw and abort the phase.
+            // Overwrites an existing target, also a read-only one. Missing or locked files throw
+            // and abort the phase.
+            ClearReadOnly(destName);
             File.Copy(sourceName,destName,true);
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute of an existing file, so that it can be overwritten or
+        /// deleted. All other attributes stay as they are. A missing file is left alone.
+        /// </summary>
+        protected void ClearReadOnly(string path)
+        {
+            if (!File.Exists(path))
+                return;
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                LogDebug("Clear read-only: "+path);
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
         }
 
         /// <summary>
@@ -286,7 +305,8 @@
                 if (this.updateHndlr != null)
                     updateHndlr.Invoke(this,new UpdateEventArgs(UpdateEventType.PREPARE,manifestItem.FileName));
 
-                //actually copy the file
+                //actually copy the file; an earlier backup may have kept a read-only flag
+                ClearReadOnly(backupFileName);
                 File.Copy(destName, backupFileName,true);
 
                 return backupFileName;
